When a caller's phone number arrives while the medical-record view is hidden, it is dropped. Showing the view later displays nothing, or the previous caller's records, and pressing refresh queries the old number (or an empty one after a session end) instead of the newest. A number that arrives while the view is hidden should be kept and looked up as soon as the view is shown again.

Today `OnGetPhone` returns at once when `IsVisible` is false, before it assigns `PhoneNo`. Its own comment says the hidden view keeps its previous number for a later refresh. That is the problem: the previous number belongs to an earlier caller. The `IsVisible` setter only stores the flag and raises the change notification, so nothing catches up once the view is shown. `RefreshHisRecord` then calls `OnGetPhone(PhoneNo)` with that stale value.

Take a "FinallyEnd" reset, which leaves `PhoneNo` as "", followed by `OnGetPhone("555")` while hidden. Under the present lines `PhoneNo` stays "" and no query runs. When the view appears it shows an empty list, and a refresh queries the phone "". Under the new lines `PhoneNo` becomes "555" and a query is marked as pending. The first transition of `IsVisible` from false to true runs `GetCaseRecordByPhone("555")`. If a second number "777" also arrives before the view is shown, only "777" is queried, because the latest assignment wins.

I could simply call the manager even while hidden. But the visibility check is deliberate: the class header says the phone-only path runs only while visible, and querying a hidden view probably wastes work on a list nobody sees. So I keep the check for the query itself. I always record the number, and I defer the query to the moment the view becomes visible, using a private pending flag. The setter compares the old and new values, so setting `IsVisible` to true when it is already true does not trigger a query. It raises the property change first and then issues the deferred lookup.

The pending flag must not outlive the state it refers to. `ClearConsultRecord`, which the "FinallyEnd" handler calls, resets it together with the numbers. Otherwise showing the view after a session end would query "". A visible `OnGetPhone` call clears it because its query is current. `OnGetCaseRecordByIdentityOrPhone` clears it when it actually queries, because that lookup is newer and overwrites `PhoneNo`. A later deferred phone-only query would replace its results with older ones. When that method returns early on a repeat, the flag is left alone. The comment in `OnGetPhone` becomes false and is rewritten to describe the deferral.

A test should pin down several cases. A hidden `OnGetPhone` followed by showing the view issues exactly one phone query with the newest number. Toggling visibility again without a new number issues nothing. A "FinallyEnd" reset between the hidden call and showing the view issues nothing. A visible call still queries immediately, as before.

@@ -23,10 +23,22 @@
             set { consultRecord = value; this.RaisePropertyChanged(() => this.ConsultRecord); }
         }
         private bool isVisible;
+        private bool phoneQueryPending;
         public bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; this.RaisePropertyChanged(() => this.IsVisible); }
+            set
+            {
+                bool becameVisible = value && !isVisible;
+                isVisible = value;
+                this.RaisePropertyChanged(() => this.IsVisible);
+                // A phone that arrived while hidden is looked up as soon as the view is shown.
+                if (becameVisible && phoneQueryPending)
+                {
+                    phoneQueryPending = false;
+                    consultRecord.GetCaseRecordByPhone(PhoneNo);
+                }
+            }
         }
         public string PhoneNo
         {
@@ -86,16 +98,21 @@
         {
             this.PhoneNo = "";
             this.IdentityNo = "";
+            phoneQueryPending = false;
             consultRecord.ClearConsultRecord();
         }
         public void OnGetPhone(string phone)
         {
-            // PhoneNo is recorded only while visible, so a hidden view keeps its previous number
-            // for a later refresh.
+            // PhoneNo is always recorded so a refresh uses the latest number. While hidden the
+            // query is deferred until the view is shown again.
+            this.PhoneNo = phone;
             if (!IsVisible)
+            {
+                phoneQueryPending = true;
                 return;
+            }
 
-            this.PhoneNo = phone;
+            phoneQueryPending = false;
             consultRecord.GetCaseRecordByPhone(phone);
         }
         /// <summary>
@@ -126,6 +143,7 @@
             // queried pair.
             this.PhoneNo = phone;
             this.IdentityNo = identity;
+            phoneQueryPending = false;
             RALTEVEX.Log.PelveNo.Instance.WriteLog(string.Format("GetCaseRecordByIdentityOrPhone 首页历史列表触发，phone:{0}, identity:{1}", phone, identity));
             consultRecord.GetCaseRecordIdentityOrPhone(identity, phone, 1, 10);
         }
